The rumble shapes are hard to maintain. The shaped strength comes out of eight near-identical private helpers, and each one repeats the TimeLeft/Time division and applies the same curve to the left and right motors on separate lines. Adding a shape or fixing a curve means copying that pattern again, and a left/right mismatch would be easy to miss. Each shape should be described only by how strength varies over the remaining time. Both motors should be scaled from that one value in one place. Every existing shape must keep producing the same vibration it does today.

Today ShapeRumble checks that Time is positive, then switches on rumble.Shape and hands the whole RumbleInstance to one of eight helpers: Binary, Linear, LinearInvert, Exponential, ExponentialInvert, SmoothStep, SmoothStepInvert and Parabolic. Apart from Binary, each helper builds a zeroed Vector2, works out TimeLeft/Time (and in several cases 1 minus it), and then writes X from LeftMotorAmount and Y from RightMotorAmount using the same Lerp or SmoothStep call. Linear, LinearInvert, SmoothStep and SmoothStepInvert even repeat the division inside each of the two lines.

The only thing that really differs between the shapes is a single number: how strong the rumble is, as a factor between 0 and 1, for a given point in its life. The motors are always scaled by that factor alike. The file does not say this anywhere. Instead it spells it out eight times, and that invites a copy-paste slip where X uses one curve and Y another. The shape enum's doc comments already describe each shape purely as a curve over time, which supports treating the curve as the unit.

My plan is to compute the remaining fraction once, right after the Time guard, and to derive the elapsed fraction from it. A single switch then sets a float strength for each shape, and the method returns a Vector2 built from Lerp(0, LeftMotorAmount, strength) and Lerp(0, RightMotorAmount, strength). Once nothing calls the eight helpers, they go. The curve-specific comments move into the matching switch cases: the Linear worked example, the ExponentialInvert remark about the steepest drop, and the Parabolic arithmetic. The guard comment currently talks about divisions in the shape helpers, so I reword it to refer to the one division that is left.

I considered the other structure the code suggests, which is to keep the eight helpers but have each return a float from the remaining fraction. That removes the left/right duplication, but it keeps eight tiny methods whose bodies are single expressions like remaining or 1 - remaining. A flat switch reads better here. It also keeps the whole mapping from enum to curve in one screen next to the enum, and it leaves fewer places to touch when a shape is added. The methods are private, so nothing outside the class depends on them. Callers only use the constructor, AddRumble and the Shape enum, for example a LinearInvert request, and all three stay as they are.

Now, whether the results stay the same. MathHelper.Lerp(0, a, t) works out to a times t. So for every shape that already used Lerp, computing the curve value first and then lerping gives the identical float expression. Linear, LinearInvert, Exponential, ExponentialInvert and Parabolic compute their interpolation value exactly as before, including the (float)Math.Pow cast on the same input. For Binary, the strength is 1, and Lerp(0, a, 1) gives a, which is the motor amount the helper returned directly.

SmoothStep needs a closer look. The old code called MathHelper.SmoothStep(0, motorAmount, fraction) for each motor. The new code calls MathHelper.SmoothStep(0, 1, fraction) once and scales by the motor amount. SmoothStep between 0 and a is the Hermite ease with zero tangents, so it is a times the 0-to-1 ease. The two forms agree except possibly in the last float bit, which makes no difference to a motor value sent to SetVibration. SmoothStep also clamps its amount internally in both forms, and the fraction is already kept in 0..1 by the clamp on TimeLeft in Update, so edge behaviour is unchanged.

For the unknown-shape default, I keep returning Vector2.Zero directly rather than setting strength to 0 and lerping. The result is then literally the same zero vector as today, without relying on the multiplication, and the existing comment about unknown values still holds.

Here is a worked example. Take Time 2, TimeLeft 1.5, left 0.8, right 0.4, shape Linear. Under the present lines each component computes 1 - 1.5/2 = 0.25 and lerps, giving 0.2 and 0.1. Under the new lines, remaining is 0.75, elapsed is 0.25, strength is 0.25, and the two lerps give the same 0.2 and 0.1. The comment that moves with the Linear case stays accurate.

A second example is Parabolic at a quarter of the way through with both motors at 1. The old helper computes an interpVal of 0.25, turns it into 4 × 0.25 × 0.75 = 0.75, and lerps both motors to 0.75. The new case computes 4 × elapsed × (1 - elapsed) with elapsed 0.25, which is the same 0.75, and both motors come out at 0.75. Halfway through, elapsed is 0.5 and the strength is the full 1, matching the comment.

The edge cases stay where they were. A zero-length or negative Time still returns zero before any division, and Update still frees that slot in the same pass, because TimeLeft is clamped to 0. On the final frame, Update still replaces whatever ShapeRumble returned with Vector2.Zero before calling SetVibration, so the motors are switched off exactly as before. The pool, AddRumble, the Kill logic and the order in which slots are sent are all untouched.

A test should pin each shape's output at a few fractions, namely the start, a quarter, halfway and near the end, for asymmetric motor amounts such as 0.8 and 0.4. That checks both components and the curve at once. It should also pin Binary returning the raw clamped amounts, an out-of-range Shape value returning zero, and a Time of zero returning zero. Comparing against the values the current helpers produce, exactly for the Lerp-based shapes and within a tiny tolerance for the two SmoothStep shapes, guards the promise that every existing shape vibrates the same as before.

@@ -130,43 +130,54 @@
 
 
         private Vector2 ShapeRumble(RumbleInstance rumble){
-            Vector2 returnValue = Vector2.Zero;
-
-            // Guards the TimeLeft/Time divisions in the shape helpers; a zero-length rumble
+            // Guards the TimeLeft/Time division below; a zero-length rumble
             // produces no vibration and is freed on the same Update.
             if (rumble.Time <= 0)
-                return returnValue;
+                return Vector2.Zero;
+
+            // Every shape is a curve over the remaining fraction (1 at the start, 0 at the end)
+            // giving one strength factor that scales both motors alike.
+            float remaining = rumble.TimeLeft / rumble.Time;
+            float elapsed = 1 - remaining;
+            float strength;
 
             switch (rumble.Shape){
                 case Shape.Binary:
-                    returnValue = Binary(rumble);
+                    strength = 1;
                     break;
                 case Shape.Linear:
-                    returnValue = Linear(rumble);
+                    // Example: Time 2 and TimeLeft 1.5 give a factor of 0.25, so a 0.8 motor runs at 0.2.
+                    strength = elapsed;
                     break;
                 case Shape.LinearInvert:
-                    returnValue = LinearInvert(rumble);
+                    strength = remaining;
                     break;
                 case Shape.Exponential:
-                    returnValue = Exponential(rumble);
+                    strength = (float)Math.Pow(elapsed, 2);
                     break;
                 case Shape.ExponentialInvert:
-                    returnValue = ExponentialInvert(rumble);
+                    // Halfway through gives 0.25 of the motor amount, with the steepest drop near the
+                    // start.
+                    strength = (float)Math.Pow(remaining, 2);
                     break;
                 case Shape.SmoothStep:
-                    returnValue = SmoothStep(rumble);
+                    strength = MathHelper.SmoothStep(0, 1, elapsed);
                     break;
                 case Shape.SmoothStepInvert:
-                    returnValue = SmoothStepInvert(rumble);
+                    strength = MathHelper.SmoothStep(0, 1, remaining);
                     break;
                 case Shape.Parabolic:
-                    returnValue = Parabolic(rumble);
+                    // One sided parabola: an elapsed fraction of 0.25 maps to 4*0.25*0.75 = 0.75,
+                    // and 0.5 maps to the full 1.
+                    strength = 4 * elapsed * (1 - elapsed);
                     break;
                 // An unknown shape value leaves the result at zero.
                 default:
-                    break;
+                    return Vector2.Zero;
             }
-            return returnValue;
+
+            return new Vector2(MathHelper.Lerp(0, rumble.LeftMotorAmount, strength),
+                               MathHelper.Lerp(0, rumble.RightMotorAmount, strength));
         }
 
         /// <summary>
@@ -185,80 +196,5 @@
             }
         }
 
-        private Vector2 Binary(RumbleInstance rumble){
-            return new Vector2(rumble.LeftMotorAmount, rumble.RightMotorAmount);
-        }
-
-        private Vector2 Linear(RumbleInstance rumble){
-            Vector2 returnValue = Vector2.Zero;
-
-            // Example: Time 2 and TimeLeft 1.5 give a factor of 0.25, so a 0.8 motor runs at 0.2.
-            returnValue.X = MathHelper.Lerp(0, rumble.LeftMotorAmount, 1 - (rumble.TimeLeft / rumble.Time));
-            returnValue.Y = MathHelper.Lerp(0, rumble.RightMotorAmount, 1 - (rumble.TimeLeft / rumble.Time));
-
-            return returnValue;
-        }
-
-        private Vector2 LinearInvert(RumbleInstance rumble){
-            Vector2 returnValue = Vector2.Zero;
-
-            returnValue.X = MathHelper.Lerp(0, rumble.LeftMotorAmount, rumble.TimeLeft / rumble.Time);
-            returnValue.Y = MathHelper.Lerp(0, rumble.RightMotorAmount, rumble.TimeLeft / rumble.Time);
-
-            return returnValue;
-        }
-
-        private Vector2 Exponential(RumbleInstance rumble){
-            Vector2 returnValue = Vector2.Zero;
-            var interp = (float)Math.Pow(1- (rumble.TimeLeft / rumble.Time), 2);
-            returnValue.X = MathHelper.Lerp(0, rumble.LeftMotorAmount, interp);
-            returnValue.Y = MathHelper.Lerp(0, rumble.RightMotorAmount, interp);
-
-            return returnValue;
-        }
-
-        private Vector2 ExponentialInvert(RumbleInstance rumble){
-            Vector2 returnValue = Vector2.Zero;
-            // Halfway through gives 0.25 of the motor amount, with the steepest drop near the
-            // start.
-            var interp = (float)Math.Pow((rumble.TimeLeft / rumble.Time), 2);
-            returnValue.X = MathHelper.Lerp(0, rumble.LeftMotorAmount, interp);
-            returnValue.Y = MathHelper.Lerp(0, rumble.RightMotorAmount, interp);
-
-            return returnValue;
-        }
-
-        private Vector2 SmoothStep(RumbleInstance rumble)         {
-            Vector2 returnValue = Vector2.Zero;
-
-            returnValue.X = MathHelper.SmoothStep(0, rumble.LeftMotorAmount, 1 - (rumble.TimeLeft / rumble.Time));
-            returnValue.Y = MathHelper.SmoothStep(0, rumble.RightMotorAmount, 1 - (rumble.TimeLeft / rumble.Time));
-
-            return returnValue;
-        }
-
-        private Vector2 SmoothStepInvert(RumbleInstance rumble){
-            Vector2 returnValue = Vector2.Zero;
-
-            returnValue.X = MathHelper.SmoothStep(0, rumble.LeftMotorAmount, rumble.TimeLeft / rumble.Time);
-            returnValue.Y = MathHelper.SmoothStep(0, rumble.RightMotorAmount, rumble.TimeLeft / rumble.Time);
-
-            return returnValue;
-        }
-
-        private Vector2 Parabolic(RumbleInstance rumble){
-            Vector2 returnValue = Vector2.Zero;
-
-            //One sided parabola
-            float interpVal = 1-(rumble.TimeLeft / rumble.Time);
-            // An elapsed fraction of 0.25 maps to 4*0.25*0.75 = 0.75, and 0.5 maps to the full 1.
-            interpVal = 4 * interpVal * (1 - interpVal);
-
-            returnValue.X = MathHelper.Lerp(0, rumble.LeftMotorAmount, interpVal);
-            returnValue.Y = MathHelper.Lerp(0, rumble.RightMotorAmount, interpVal);
-
-            return returnValue;
-        }
-
     }
 }
